The driver fails badly when the line and week lists it is given do not fit. With more than three drawer lines, every cell vanishes and nothing ever comes back, with no message. With fewer week positions than lines, the lines are shifted and then an index error is thrown. Each later Set_T shifts them again. Lines with too few cells, missing cells or no side object fail deep inside the grouping. Bad input should be rejected early, with an exception that says which list or line is wrong, and nothing should be moved or hidden.

Today Prepare_Temp_T accepts whatever sits in myDrawerLine_List and myFill_WeekPosit_List. It resets the flags, builds six fresh group lists and calls Fill_List for each line. Nothing looks at the counts. The first time the counts matter is in Load_Week_Data, which Set_T calls once all three vanish stages have fired. By then every cell of every line is already switched off.

Load_Week_Data handles exactly three counts: 1, 2 or 3 lines. With four lines no branch matches, so Bool_WeekLoaded stays false. Set_T never enters the appear branch, and Bool_All_Done is never set. Each call to Set_T vanishes nothing new, calls Load_Week_Data again, and does nothing. For example, four lines of seven cells each with the thresholds of 0.05, 0.15 and 0.25 used by the calendar scene all go dark once T passes 0.25. They stay dark for good, and no message appears anywhere.

The week-position list is worse. In the one-line and two-line branches, the transform shift happens before myFill_WeekPosit_List is indexed. Take one line at local y 0, Height_Drawer_Line 1, Bool_Manto_Up false and an empty week list. Load_Week_Data moves the line to y -2, then indexing element 0 throws an ArgumentOutOfRangeException. Bool_WeekLoaded is still false, so the next Set_T runs the same branch and leaves the line at -4. It keeps drifting by two line heights per frame, and each time the error gives no hint of which list was short. The comment on myFill_WeekPosit_List even says "this list holds 1, 2 or 3 lines" when it means the line list.

Fill_List has a quieter assumption. It pulls one random cell for each of the three groups before anything else. A line with fewer than three cells therefore asks GetRandomObject_FromList for an item from an empty list. That probably throws an index error, or hands back null that later lands in a group list. A null cell in myDrawer_Cell_List fails with a bare NullReferenceException on .gameObject. A missing myWeekObject_Side goes straight into the middle group and probably only fails when the activation helper touches it. None of these errors says which line is at fault.

I want Prepare_Temp_T to check everything up front and throw an InvalidOperationException whose text names the list, the index and the numbers involved. The checks are: both lists non-null, no more than three lines, at least as many week positions as lines, and for every line a live object with three or more non-null cells and a side object. The check runs before the flags are reset and before the group lists are replaced. A rejected call therefore leaves the previous transition's state as it was, instead of half-building a new one.

I choose exceptions over Debug.LogError followed by an early return for two reasons. A logged return would leave the caller believing a transition was prepared, and the next Set_T would still run against stale or empty groups. An exception stops the caller at the point where it handed over bad data. Every failure I am converting was already an exception or a permanent stall, so no input that works today starts failing.

Some counts must stay accepted. An empty line list is not rejected; today it yields empty groups and a Load_Week_Data that does nothing, and that stays exactly so. A week list longer than the line list is also accepted. Load_Week_Data only reads the indexes it needs, and the transition code adds to myFill_WeekPosit_List in several places, so extra entries must remain harmless. Only a shorter list is an error, because that is the only case that ever indexes past the end.

The line checks go in one helper that both Validate_Lists and Fill_List call. Fill_List is public, so anyone calling it directly deserves the same message. Calling the helper from both places means Prepare_Temp_T checks each line twice, which costs a handful of comparisons per transition and keeps the two paths from drifting apart. Fill_List also gets a check that the group lists exist. Called before Prepare_Temp_T, it would otherwise die with a NullReferenceException inside one of the Add_Object_To_List helpers. The label passed in is either "myDrawerLine_List[i]" or "Fill_List line", and it is joined with the Drawer_Line's object name, which exists because Drawer_Line is a component with a transform. The null test on the line uses Unity's equality, so a destroyed line is caught too. The message says "null or destroyed" for that reason.

Load_Week_Data gets its own two checks for count above three and for too few week positions. It places them before any branch, so no transform moves when they fail. The lists are public fields and can change between Prepare_Temp_T and the moment T passes the last vanish threshold, so the earlier check alone is not enough. If these throw, Bool_WeekLoaded stays false and each later Set_T throws the same message again. That is acceptable, because nothing is shifted any more on those calls, and it is far better than the line creeping down the screen.

The exception type needs care. Adding "using System;" would make Random ambiguous between System.Random and UnityEngine.Random, and Fill_List calls Random.Range unqualified. So I write System.InvalidOperationException in full everywhere and leave the usings alone.

Several comments have to change so they stay true. The file header gains a sentence on what Prepare_Temp_T rejects. The comment on myFill_WeekPosit_List now names myDrawerLine_List for the 1, 2 or 3 rule and states that extra week positions are ignored. The Prepare_Temp_T summary says a rejected call changes no flag or group. The Load_Week_Data summary says it throws before moving anything. The Fill_List summary mentions the cell and side-object requirement.

Under the new lines, the one-line case with an empty week list throws from Prepare_Temp_T. The message reads "myFill_WeekPosit_List holds 0 week positions for 1 lines; each line needs the week position at its own index." The line stays at y 0. The four-line case throws with "myDrawerLine_List holds 4 lines, but Load_Week_Data can only load 1, 2 or 3." before any cell is hidden. A valid three-line transition of seven-cell lines with three week positions behaves exactly as before. Same random grouping calls, same thresholds, same shifts.

Tests should pin down four things. Each rejected shape throws InvalidOperationException from Prepare_Temp_T and leaves the Drawer_Line transforms untouched. Removing week positions after a successful Prepare_Temp_T makes the later Set_T throw without moving any line. A line with exactly three cells still prepares and ends with one cell in each group, plus the side object in the middle group. An empty line list and a longer week list are still accepted without an exception.

@@ -5,6 +5,9 @@
  * myFill_WeekPosit_List are set, to reset the flags and build the groups, and Set_T is then fed a
  * rising T. Edge objects vanish first and appear last, middle objects vanish last and appear
  * first. Bool_All_Done stops all work once every group has reappeared.
+ * Prepare_Temp_T checks the lists first and throws an InvalidOperationException naming the
+ * problem when there are more than three lines, fewer week positions than lines, or a line
+ * without enough cells or without a side object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// myFill_WeekPosit_List holds the week position for the line at the same index; Load_Week_Data
-    /// loads data only when this list holds 1, 2 or 3 lines.
+    /// loads data only when myDrawerLine_List holds 1, 2 or 3 lines. It needs at least as many week
+    /// positions as lines; extra week positions are ignored.
     /// </summary>
     [HideInInspector]
     public List<Drawer_Line> myDrawerLine_List;
@@ -65,10 +69,13 @@
 
     /// <summary>
     /// Calling this again discards the previous random grouping and builds a new one from the
-    /// current lines.
+    /// current lines. If the lists fail the checks in Validate_Lists, an exception is thrown before
+    /// any flag or group changes, so the previous state stays as it was.
     /// </summary>
     public void Prepare_Temp_T()
     {
+        Validate_Lists();
+
         Bool_FirstVanished = false;
         Bool_SecondVanished = false;
         Bool_LastVanished = false;
@@ -103,6 +110,83 @@
     }
 
     /// <summary>
+    /// Checks the lists Prepare_Temp_T and Load_Week_Data rely on and throws an
+    /// InvalidOperationException naming the first problem found. An empty line list still passes.
+    /// </summary>
+    void Validate_Lists()
+    {
+        if (myDrawerLine_List == null)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: myDrawerLine_List is null; fill it before calling Prepare_Temp_T.");
+        }
+
+        if (myFill_WeekPosit_List == null)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: myFill_WeekPosit_List is null; fill it before calling Prepare_Temp_T.");
+        }
+
+        if (myDrawerLine_List.Count > 3)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: myDrawerLine_List holds " + myDrawerLine_List.Count +
+                " lines, but Load_Week_Data can only load 1, 2 or 3.");
+        }
+
+        if (myFill_WeekPosit_List.Count < myDrawerLine_List.Count)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: myFill_WeekPosit_List holds " + myFill_WeekPosit_List.Count +
+                " week positions for " + myDrawerLine_List.Count +
+                " lines; each line needs the week position at its own index.");
+        }
+
+        for (int i = 0; i < myDrawerLine_List.Count; i++)
+        {
+            Check_Drawer_Line(myDrawerLine_List[i], "myDrawerLine_List[" + i + "]");
+        }
+    }
+
+    /// <summary>
+    /// Fill_List takes one cell for each of the three groups before anything else, so a line needs
+    /// at least three cells, none of them missing, and a myWeekObject_Side for the middle group.
+    /// </summary>
+    void Check_Drawer_Line(Drawer_Line theDrawer_Line, string theLineLabel)
+    {
+        if (theDrawer_Line == null)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: " + theLineLabel + " is null or destroyed.");
+        }
+
+        int theCellCount = theDrawer_Line.myDrawer_Cell_List == null ? 0 : theDrawer_Line.myDrawer_Cell_List.Length;
+        if (theCellCount < 3)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: " + theLineLabel + " (" + theDrawer_Line.name + ") has " + theCellCount +
+                " cells, but at least 3 are needed so each group gets one.");
+        }
+
+        for (int i = 0; i < theCellCount; i++)
+        {
+            if (theDrawer_Line.myDrawer_Cell_List[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Driver_DLine_Manto: " + theLineLabel + " (" + theDrawer_Line.name +
+                    ") has no cell at myDrawer_Cell_List[" + i + "].");
+            }
+        }
+
+        if (theDrawer_Line.myWeekObject_Side == null)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: " + theLineLabel + " (" + theDrawer_Line.name +
+                ") has no myWeekObject_Side; it is needed for the middle group.");
+        }
+    }
+
+    /// <summary>
     /// Several stages can fire in one call if T jumps past several thresholds, for example from 0.1
     /// to 0.9.
     /// </summary>
@@ -193,10 +277,28 @@
     /// One line moves by two line heights and two lines move by one, upward when Bool_Manto_Up is
     /// true and downward otherwise; three lines stay put. With Height_Drawer_Line 1 and
     /// Bool_Manto_Up false, a single line shifts by -2. Each line then gets the week at the same
-    /// index.
+    /// index. It throws, before moving any line, when there are more than three lines or fewer week
+    /// positions than lines. An empty line list still loads nothing.
     /// </summary>
     void Load_Week_Data()
     {
+        // Checked before any line moves: a failure after the shift would leave Bool_WeekLoaded
+        // false, and the next Set_T would shift the same lines again.
+        if (myDrawerLine_List.Count > 3)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: Load_Week_Data found " + myDrawerLine_List.Count +
+                " lines, but can only load 1, 2 or 3; the list changed after Prepare_Temp_T.");
+        }
+
+        if (myFill_WeekPosit_List.Count < myDrawerLine_List.Count)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: Load_Week_Data found " + myFill_WeekPosit_List.Count +
+                " week positions for " + myDrawerLine_List.Count +
+                " lines; the lists changed after Prepare_Temp_T and no line was moved.");
+        }
+
         if (myDrawerLine_List.Count == 1)
         {
             Transform theTransform0 = myDrawerLine_List[0].transform;
@@ -263,10 +365,20 @@
     /// myWeekObject_Side joins the middle group. A random count of the remaining cells then goes to
     /// edge, a random count of what is left to between, and the rest to middle. With 7 cells, 4
     /// remain after the first picks; if Range(0,5) gives 2 for edge, Range(0,3) might give 1 for
-    /// between, leaving 1 for middle.
+    /// between, leaving 1 for middle. Throws an InvalidOperationException when Prepare_Temp_T has
+    /// not built the groups yet, or when the line has fewer than three cells, a missing cell or no
+    /// myWeekObject_Side.
     /// </summary>
     public void Fill_List(Drawer_Line theDrawer_Line)
     {
+        if (myObject_List_Vanish_First == null)
+        {
+            throw new System.InvalidOperationException(
+                "Driver_DLine_Manto: Fill_List needs the groups built by Prepare_Temp_T; call Prepare_Temp_T first.");
+        }
+
+        Check_Drawer_Line(theDrawer_Line, "Fill_List line");
+
         List<GameObject> AllObject_List = new List<GameObject>();
         AllObject_List.Clear();
         for (int i = 0; i < theDrawer_Line.myDrawer_Cell_List.Length; i++)
